The report filter picks the wrong cost objects when rows are copied into the report table. If the filter string holds alternatives joined by "or", the cost center range limits only the last one. The filter and the range must also both match on the same row, and a filter on material name can match the expense type subtotal captions. An FID should be copied, with all its rows, when one row lies in the range and some row, not necessarily the same one, passes the whole filter. Expense type subtotal rows should no longer qualify an FID, even for amount filters. With no filter string, the result stays as it is.

The copy into the report table works by FID. A subquery over the temporary table collects every FID that has at least one passing row, and then all rows of those FIDs are copied. That idea is sound, because a report block needs its header, details and subtotals together. What is wrong is the condition that decides which rows count as passing.

The first fault is precedence. With a filter string present, the subquery is built as "where {1} {2}", with the filter string first and the text from CostCenterFilterLast straight after it. The range text starts with " and ", and SQL binds "and" tighter than "or". Any filter string with a top-level "or" therefore hands the range to its last alternative only.

Take the filter string FMATERIALFIELD_FNUMBER='M01' or FMATERIALFIELD_FNUMBER='M02' with bounds CC01 and CC09. The present lines give M01, or M02 with a cost center between CC01 and CC09. An FID in cost center CC20 that has an M01 row is copied although the user asked for CC01 to CC09. With M02 in place of M01 the same FID is left out, so the answer depends on the order in which the alternatives are written.

The second fault is that both conditions are tested on a single row. The selection is about the whole FID, but a row qualifies only when it passes the filter string and also carries a cost center number inside the range. The temporary table mixes row kinds, and they do not all fill the same columns. The insert of the expense type subtotals shows this: it writes FCOSTCENTERID but not FCOSTCENTERNUMBER. Probably some detail rows lack the number as well, since header information is filled in separately; that should be checked against the code that loads them.

Suppose an FID has a row with FCOSTCENTERNUMBER CC05 and no material, and another row with material M01 and no cost center number. The range CC01 to CC09 alone keeps the FID, and the filter on M01 alone keeps it too. Together, under the present lines, no single row passes both, and the FID vanishes. A user who narrows one correct result by another correct condition does not expect that.

The third fault comes from the captions. The subtotal insert writes 直接材料费小计, 间接材料费小计 or 加工费小计, each with its colon, into FMATERIALFIELD_FNAME, which otherwise holds material names. The filter string runs over those rows as well. A filter such as FMATERIALFIELD_FNAME like '%材料%' matches the caption of the direct material subtotal, so every FID with such a subtotal passes even if none of its materials has that text in its name. A filter of the form "not equal to X" has the same trouble, because a caption is never equal to a material name.

For the first two faults I let each condition have its own search. The range subquery comes first and keeps the shape that is used today without a filter string: where 1=1 followed by the range text. Only if a filter string exists do I add a second "fid in" subquery, with the filter string in parentheses. An FID then has to be found by both searches, but the matching rows can differ.

Parentheses alone would be the smaller step, and they would cure the precedence fault. They would still demand that one row satisfy everything, so the CC05 and M01 example would stay broken. Since the code already treats the FID as the unit of selection, two searches by FID say what is meant. The two bounds of the range stay together in one subquery, and they should: split apart, one row above the start and another below the end could qualify an FID with no row inside the range.

For the captions I need to recognise the subtotal rows. Excluding every row with FBillNoSeq '1' is tempting but too broad. The copy keeps FCOSTITEMID_FNUMBER exactly for '1' rows, which suggests that '1' rows other than these subtotals exist and carry a cost item number that users may filter on. I therefore exclude a row only if it is a '1' row and its FMATERIALFIELD_FNAME is one of the three captions.

That comparison works only if both sides use identical text, including the full-width colon after the indirect material caption. So the captions move into one method that returns them complete with their colons, and both the insert and the filter take them from there. The resource ids and default texts are unchanged, and the insert still writes the same label for each expense type.

NULL needs care in the exclusion. A '1' row without a material name would make "not in" evaluate to unknown, and the row would silently stop counting. I wrap the name in isnull with N' ', the same form the copy uses for FMTONO, so such a row can still satisfy the filter. Rows with any other FBillNoSeq pass the exclusion whatever their name holds.

One consequence is intended and should be known. A filter on an amount column can today be satisfied by an expense type subtotal alone. After the change only the other rows count, so an FID whose details and remaining rows all miss a threshold no longer gets in through that subtotal. I cannot separate the caption from the rest of the row, because the filter string is opaque text, and a derived row should not decide whether its own source is selected. The subtotals themselves are still copied with every chosen FID.

Without a filter string the generated condition is the same as now apart from spacing, with or without bounds. CostCenterFilterLast keeps its output, which matters because the code that calls TransferDataToRptTable also uses that text on its own. SFCCostCalBillRpt overrides TransferDataToRptTable; if it builds its own copy statement rather than calling the base method, it keeps its own selection, and whether it shares these faults still has to be checked.

A test should pin the cases down with a small temporary table. An M01 or M02 filter with range CC01 to CC09 must leave out a CC20 object whichever material it holds. An object with its cost center on one row and its material on another must be kept. A name filter for 材料 must not select an object through its captions, yet must select one with a real material of that name. Finally, a run without a filter string must select the same FIDs as before, and every chosen FID must arrive with all its rows, subtotals included.

@@ -4,8 +4,10 @@
  * subtotal row receive those sums, and new '1' rows hold subtotals by expense type.
  * IndirectMaterialCal only appends statements to the caller's list, with separate Oracle forms,
  * while TransferDataToRptTable executes its statements at once. It then copies the finished rows,
- * filtered and given a sort sequence, into the report table. Amount precision is read from the
- * filter's currency.
+ * filtered and given a sort sequence, into the report table. The filter chooses whole FIDs: the
+ * cost center range and the filter string are searched separately, and the subtotals by expense
+ * type never make an FID pass the filter string. Amount precision is read from the filter's
+ * currency.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -57,10 +59,12 @@
 			sb.AppendLine(",FSumInputAmount,FEndAmount,FProductUseCost,FCompleteAmount,FSumQualifiedInAmount,FSumDysInAmount,FSumWasteInAmount,FSumProductUseCost,FSumCompleteAmount)");
 			// The label column gets a localized subtotal caption chosen by expense type: '0' is
 			// direct material, '1' is indirect material, and anything else is processing cost.
-			sb.AppendFormat(@" select FID,FProductDimeId,FExpType,case when FExpType='0' then N'{0}:' when FExpType='1' then N'{1}：' else N'{2}:' end",
-															ResManager.LoadKDString("直接材料费小计", "003215000009725", SubSystemType.FINCOST), //直接材料
-															ResManager.LoadKDString("间接材料费小计", "003215000009726", SubSystemType.FINCOST), //间接材料
-															ResManager.LoadKDString("加工费小计", "003215000009727", SubSystemType.FINCOST));//加工费
+			// The report filter recognises these rows by the same captions.
+			string[] captions = GetExpTypeSubtotalCaptions();
+			sb.AppendFormat(@" select FID,FProductDimeId,FExpType,case when FExpType='0' then N'{0}' when FExpType='1' then N'{1}' else N'{2}' end",
+															captions[0], //直接材料
+															captions[1], //间接材料
+															captions[2]);//加工费
 			// The new rows get FBillNoSeq '1'. Precision takes the smallest digits in each group,
 			// and every amount is summed.
 			sb.AppendLine(" ,FYearPeriodSeq,FCOSTCENTERID,FPRODUCTID,min(FQTYDIGITS),min(FAMOUNTDIGITS),sum(FBeginAmount),'1'");
@@ -170,6 +174,22 @@
 			return sb.ToString();
 		}
 		
+		/// <summary>
+		/// Gives the localized captions of the subtotal rows by expense type, colon included, in
+		/// the order direct material, indirect material, processing cost. IndirectMaterialCal
+		/// writes them into FMATERIALFIELD_FNAME, and GetReportFidFilter uses them to tell those
+		/// rows from other '1' rows, so both must take the text from here.
+		/// </summary>
+		private string[] GetExpTypeSubtotalCaptions()
+		{
+			return new string[]
+			{
+				ResManager.LoadKDString("直接材料费小计", "003215000009725", SubSystemType.FINCOST) + ":", //直接材料
+				ResManager.LoadKDString("间接材料费小计", "003215000009726", SubSystemType.FINCOST) + "：", //间接材料
+				ResManager.LoadKDString("加工费小计", "003215000009727", SubSystemType.FINCOST) + ":" //加工费
+			};
+		}
+
 		//得到金额精度
 		private int GetAmountDigits()
 		{
@@ -196,7 +216,8 @@
 		/// <summary>
 		/// First fills the temporary table with extra columns, then copies the filtered rows into
 		/// tableName. The MERGE below must run before the copy, because the sort list from
-		/// GetOrderFielde uses FPROORDERTYPE and FBILLNOSEQLK.
+		/// GetOrderFielde uses FPROORDERTYPE and FBILLNOSEQLK. Which rows are copied is decided per
+		/// FID by GetReportFidFilter.
 		/// </summary>
 		protected virtual void TransferDataToRptTable(string strTempTable,string tableName)
 		{
@@ -242,19 +263,8 @@
 			sb.AppendFormat(" ,FAIDPROPERTYFIELD_FNAME,FBILLTYPENAME,FPRODUCTID,FCOSTCENTERID,{0} ", String.Format(KSQL_SEQ, GetOrderFielde()));//加入排序字段
 			sb.AppendFormat(" into {0}", tableName);
 			sb.AppendFormat(" from {0}", strTempTable);
-			var mots = CostCenterFilterLast();
-			// Rows are chosen by FID: if any row of an FID passes the filter string and the cost
-			// center range, every row of that FID is copied.
-			if (!StringUtils.IsEmpty(FilterString))
-			{
-				sb.AppendFormat(" where fid in ( select fid from {0} where {1} {2})", strTempTable, FilterString, mots);
-			}
-			else
-			{
-				// With no filter string, 1=1 keeps the clause valid so the ' and ...' range
-				// fragments can still follow.
-				sb.AppendFormat(" where fid in ( select fid from {0} where 1=1  {1})", strTempTable, mots);
-			}
+			// Rows are chosen by FID: every row of a chosen FID is copied, subtotals included.
+			sb.Append(GetReportFidFilter(strTempTable));
 			FINDBUtils.ExecuteWithTime(this.Context, sb.ToString(), null);
 		}
 		#region 范围字段
@@ -262,7 +272,8 @@
 		/// Builds ' and ...' conditions for the filter's cost center range, compared as text. A
 		/// bound that is blank or contains a single quote adds nothing. Start CC01 and end CC09
 		/// give conditions FCOSTCENTERNUMBER&gt;=N'CC01' and FCOSTCENTERNUMBER&lt;=N'CC09'; two
-		/// blank bounds give an empty string.
+		/// blank bounds give an empty string. Both bounds must be tested on the same row, so the
+		/// result belongs in one subquery.
 		/// </summary>
 		private string CostCenterFilterLast()
 		{
@@ -278,6 +289,32 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Builds the where clause that chooses the FIDs to copy into the report table. An FID is
+		/// chosen when one of its rows lies in the cost center range and one of its rows passes the
+		/// filter string. These may be different rows, because not every row kind carries both the
+		/// cost center number and the detail columns.
+		/// </summary>
+		private string GetReportFidFilter(string strTempTable)
+		{
+			StringBuilder sb = new StringBuilder();
+			// 1=1 keeps the clause valid when the range is empty, and lets the ' and ...' range
+			// fragments follow when it is not.
+			sb.AppendFormat(" where fid in ( select fid from {0} where 1=1 {1})", strTempTable, CostCenterFilterLast());
+			if (!StringUtils.IsEmpty(FilterString))
+			{
+				// The parentheses keep a filter string with 'or' together as one condition.
+				sb.AppendFormat(" and fid in ( select fid from {0} where ({1})", strTempTable, FilterString);
+				// The subtotal rows by expense type hold a caption in the material name column, so
+				// they must not satisfy the filter string. Other '1' rows still count, also when
+				// their material name is null.
+				string[] captions = GetExpTypeSubtotalCaptions();
+				sb.AppendFormat(" and (FBillNoSeq<>'1' or isnull(FMATERIALFIELD_FNAME,N' ') not in (N'{0}',N'{1}',N'{2}')))",
+					captions[0], captions[1], captions[2]);
+			}
+			return sb.ToString();
+		}
 		#endregion
 
 
